A level can stop advancing for good. If a wave's ordinary enemies die while its boss is still alive, the progress of that wave is forgotten, and killing the boss no longer brings on the next wave. A wave with no units, a blank wave entry, or a wave number beyond the configured list also halts the level.

A wave should end once all its units have appeared and no enemy or boss is left on the field, whatever order they die in. Waves with nothing to spawn should pass by themselves, so every level reaches its end.

The wave logic keeps two sets of books. The poll compares `CurEnmeyCount_` with `TotalEnemyNumber` to see whether spawning is finished, while `IsWaveOver` compares `enemyDeadCount` with `enemyWaveAllCount` to see whether everyone is dead. The first total comes from `GetTotalEnemyCount`, the second from the loop in `InitLevel`. Two booleans, `isCheckListNull` and `isCheckWaveOver`, then join the results. Each set is reset by a different method at a different moment, and that is where the stalls come from.

The worst case is the boss that outlives its escort. The poll resets the counters as soon as `GetEnemyCount()` is 0 and the spawn count matches the total. It does not ask whether the wave is closed. The check on `isCheckWaveOver` comes afterwards, when `enemyDeadCount` has already been cleared. Since there is a separate `GetBossCount`, `GetEnemyCount` most probably leaves bosses out, so a living boss does not hold the reset back.

Take a wave of five enemies and one boss, with the five enemies killed first. Today `enemyDeadCount` is 5 and both `CurEnmeyCount_` and `TotalEnemyNumber` are 6 when the poll runs. It sets the deaths to 0 and the spawn count to 0, then computes the total for the same wave again, giving 6. When the boss dies, `enemyDeadCount` becomes 1, which is below 6, so `currentWave` never moves. The poll cannot recover either, because 0 no longer equals 6.

A wave made only of one boss fails in a slightly different way. The reset happens while the boss is alive, leaving a spawn count of 0 and a total of 1. The boss's death does satisfy 1 >= 1, so the wave closes and `currentWave` advances. But the poll still compares 0 with 1, takes the else branch and sets `isCheckListNull` to false every time. The next wave is due and never starts.

Waves with nothing in them stall too. If the kinds in a wave add up to zero units, `InitLevel` has already set `isCheckWaveOver` to false, and only a delete event can set it back. No unit exists to raise one. The null branch in `InitLevel` was meant to cover a blank entry, but `GetTotalEnemyCount` reads `sceneModel.EnemyList_[i].EnemyList` during the poll, so a null entry throws there before the coroutine is ever started.

A maximum wave number larger than the list is the third variant. `GetTotalEnemyCount` guards its index against `EnemyList_.Count`, yet `InitLevel` indexes with `currentWave - 1` and no such guard. With three entries and wave 4, it asks for index 3 and throws after the one second wait, with the flag already false.

I could patch the reset by adding a test of `isCheckWaveOver` to the poll's first condition, which would cure the boss case. It would leave the duplicated totals and the empty waves untouched, and I would need a special exit for each of those. Counting deaths has a weakness of its own as well: between the start of `InitLevel` and its loop, `enemyWaveAllCount` is 0, so any stray delete event in that second satisfies the comparison and skips a wave.

So I prefer to stop counting deaths altogether and ask the field. A wave is cleared when all its units have been spawned and both `GetEnemyCount()` and `GetBossCount()` are 0. The poll already trusts the first of these, and the file's header already makes the end of the level depend on no boss remaining. Since the delete handlers still pass every dead unit to `DeleteAction`, those counts should fall as units die, in whatever order that happens.

In place of the two booleans I use one state with three values: waiting, preparing and running. Preparing covers the one second pause, during which the counters still hold the previous wave's equal values. Without that state the poll could mistake the new wave for a cleared one. `InitLevel` sets it before its first yield, as it does with the flag now, and moves to running only after the loop has added up every kind.

The total is then summed in one place, beside the launch of the kinds it describes. Each kind waits for its appear time in its own coroutine before spawning, so no unit can appear until the sum is complete. Both the count and the launch take their wave from the same lookup on `sceneModel`. The scene control hands its `SceneData_` to `SetInfo`, so this should be the same data `InitLevel` reads through the singleton today. The lookup returns null past the end of the list.

With the new lines, the five enemies and one boss give 6 spawned against a total of 6, zero enemies and one boss. The poll leaves the wave running. Once the boss is deleted the boss count is 0, the next poll raises `currentWave` and, in the same call, finds the state waiting and the field free of enemies, so the following wave can begin at once. For wave 4 of a three-entry list, the lookup gives null, both counters stay 0, the state becomes running, and the next poll with an empty field moves on.

One difference deserves attention: a boss that some other script put on the field now holds back the next wave as well, because the check looks at all bosses rather than at a number of deaths. That matches the wanted rule that the field must be clear. I keep the start condition itself on enemies only, so the first wave opens under the same enemy check as today. I also keep the one second pause for an empty wave, so it passes at a steady pace instead of flashing by.

`IsWaveOver` loses its purpose once deaths are not counted, since all that is left is the call to `DeleteAction`. I let the two delete handlers make that call directly. They keep their names and their parameter, because the listeners refer to them. The header describes the closing rule and the role of the delete events, so it has to change along with the behaviour.

A test should pin down the order of deaths: a mixed wave with the boss last, the same wave with the boss first, and a boss alone, each followed by an ordinary wave that must start. It should also run a level with an empty wave, a null entry and a maximum above the list length, and check that the level still reaches its end. A last case should kill the first unit before the second one appears and confirm that the wave stays open, since the spawn count is still below the total.

@@ -1,11 +1,12 @@
 /*
  * Spawns a scene's enemies wave by wave and advances the wave after each one is cleared. SetInfo
- * starts a 0.1 s poll. When no enemies are alive, every spawned unit has been counted and the
- * previous wave is closed, the poll runs InitLevel for currentWave and calls NextWave. InitLevel
- * starts one coroutine per enemy kind; each waits for that kind's appear time and then spawns its
- * units one at a time. Enemy and boss delete events both go through IsWaveOver, which counts
- * deaths and moves to the next wave. Once currentWave passes MaxWave and no boss remains, the poll
- * cancels itself and calls NextWave one last time.
+ * starts a 0.1 s poll. A wave is waiting, preparing or running. When a wave is waiting and no
+ * enemies are alive, the poll runs InitLevel for currentWave and calls NextWave. InitLevel starts
+ * one coroutine per enemy kind; each waits for that kind's appear time and then spawns its units
+ * one at a time. A running wave is over when all its units have been spawned and neither enemies
+ * nor bosses are left on the field, so a wave without units passes by itself. Enemy and boss
+ * delete events only remove the unit. Once currentWave passes MaxWave and no boss remains, the
+ * poll cancels itself and calls NextWave one last time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
     public int Id = 0;
     int selectWave = 0;//多少波
 
-    int enemyDeadCount = 0;//当前波数怪物死亡数量
+    /// <summary>
+    /// Progress of currentWave. Only the poll leaves Running, and only InitLevel enters Preparing
+    /// and Running.
+    /// </summary>
+    enum EWaveState
+    {
+        Waiting,//等待开始
+        Preparing,//准备出怪
+        Running//本波进行中
+    }
 
     int ExistEnemyNumber = 0;//目前存在的所有怪物数量 
 
@@ -33,10 +43,8 @@
     ClevelEnemyData levelenemyData;
 
     CSceneData sceneModel = null;
-    int enemyWaveAllCount = 0;//当前波数需要怪物个数
     int currentWave = 1;//当前第几波
-    bool isCheckListNull = true;//怪物列表是否为空
-    bool isCheckWaveOver = true;//本波一次循环结束
+    EWaveState waveState = EWaveState.Waiting;//当前波数状态
     void Start()
     {
         Messenger.AddListener<CObject>(DeleteEnemyFromDictionary, EEnemyEventType.EN_ENEMY_DELETE_ACTION);
@@ -68,48 +76,38 @@
     }
 
    
-    void  GetTotalEnemyCount()
-    {
-        // The loop runs at most once, for index currentWave - 1. With currentWave 2 it sums the
-        // Amount_ of every entry in wave 2; if that index is past the list, nothing is added.
-        for (int i = currentWave - 1; i < currentWave && i < sceneModel.EnemyList_.Count; i++)
-        {
-
-
-            for (int j = 0; j < sceneModel.EnemyList_[i].EnemyList.Count; j++)
-            {
-                TotalEnemyNumber += sceneModel.EnemyList_[i].EnemyList[j].Amount_;
-            }
-
-
-
-        }
-        
-    }
-
+    /// <summary>
+    /// Returns the data of a 1-based wave, or null when the list has no such wave.
+    /// </summary>
+    ClevelEnemyData GetWaveData(int wave)
+    {
+        if (wave > sceneModel.EnemyList_.Count)
+        {
+            return null;
+        }
+        return sceneModel.EnemyList_[wave - 1];
+    }
+
+    bool IsWaveCleared()//判断本波结束
+    {
+        // The spawn count keeps the wave open while units are still to come. Bosses are asked for
+        // separately, so a boss that outlives the other units keeps the wave open too.
+        return CurEnmeyCount_ == TotalEnemyNumber
+            && ISingleton<CObjectDataManager>.Instance().GetEnemyCount() == 0
+            && ISingleton<CObjectDataManager>.Instance().GetBossCount() == 0;
+    }
 
     void OnCreateEnemyHandleEvent()
     {
-        // On the first poll both counters are 0, so this passes and computes wave 1's total.
-        // Later, IsWaveOver has already advanced currentWave by the time the field is empty, so
-        // the total computed here belongs to the next wave.
-        if (ISingleton<CObjectDataManager>.Instance().GetEnemyCount() == 0 && CurEnmeyCount_ == TotalEnemyNumber)
-        {
-            isCheckListNull = true;
-
-            enemyDeadCount = 0;
-            CurEnmeyCount_ = 0;
-            TotalEnemyNumber = 0;
-            GetTotalEnemyCount();
-        }
-        else
-        {
-            isCheckListNull = false;
-        }
-
-        // isCheckWaveOver stays false from the start of InitLevel until enough deaths are counted,
-        // which keeps later polls from starting the same wave again.
-        if (isCheckListNull && isCheckWaveOver)
+        if (waveState == EWaveState.Running && IsWaveCleared())
+        {
+            currentWave++;
+            waveState = EWaveState.Waiting;
+        }
+
+        // InitLevel leaves the Waiting state at once, which keeps later polls from starting the
+        // same wave again.
+        if (waveState == EWaveState.Waiting && ISingleton<CObjectDataManager>.Instance().GetEnemyCount() == 0)
         {
 
             if (currentWave <= selectWave)
@@ -136,13 +134,16 @@
 
     IEnumerator InitLevel()
     {
-        // This runs synchronously inside StartCoroutine, before the first yield, so the flag is
-        // already false when the next 0.1 s poll arrives.
-        isCheckWaveOver = false;
+        // This runs synchronously inside StartCoroutine, before the first yield, so the wave is
+        // already preparing when the next 0.1 s poll arrives.
+        waveState = EWaveState.Preparing;
         yield return new WaitForSeconds(1);
-        // The wave is read from CGameSceneControl's scene data rather than sceneModel, using the
-        // 1-based currentWave as a 0-based index.
-        levelenemyData = ISingleton<CGameSceneControl>.Instance().SceneData_.EnemyList_[currentWave - 1];
+
+        CurEnmeyCount_ = 0;
+        TotalEnemyNumber = 0;
+        // The poll advances currentWave only for a running wave, so it has not moved during the
+        // wait.
+        levelenemyData = GetWaveData(currentWave);
 
         if (levelenemyData != null)
         {
@@ -154,9 +155,9 @@
                 enemyData = levelenemyData.EnemyList[i];
                 if (enemyData != null)
                 {
-                    // This total only grows here and is reset only in IsWaveOver, so kinds from
-                    // the same wave add up. For example, 3 + 4 needs 7 deaths.
-                    enemyWaveAllCount += enemyData.Amount_;//当前波数需要怪物个数
+                    // Kinds from the same wave add up. For example, 3 + 4 needs 7 spawned units.
+                    // Every kind waits before it spawns, so the sum is complete by then.
+                    TotalEnemyNumber += enemyData.Amount_;//当前波数需要怪物个数
 
                     //每种怪物属性==这一步需要加资源管理器
                     StartCoroutine(OnEnemyKingAndBoss(enemyData, i, enemyData.AppearTime_));
@@ -167,13 +168,10 @@
                 }
             }
         }
-        else
-        {
-            // A null wave entry is skipped by closing it and advancing currentWave straight away.
-            isCheckWaveOver = true;
-
-            currentWave++;
-        }
+
+        // A wave that is missing or has no units leaves both counters at 0, so the poll closes it
+        // as soon as the field is empty.
+        waveState = EWaveState.Running;
     }
 
     IEnumerator OnEnemyKingAndBoss(CEnemyData enemyData, int kinds, float appearTime)
@@ -257,30 +255,12 @@
     //死亡后操作
     void DeleteEnemyFromDictionary(CObject action)//死亡怪物移除调用
     {
-        IsWaveOver(action);
+        ISingleton<CObjectDataManager>.Instance().DeleteAction(action);
     }
 
     //死亡BOSS
     void DeleteBossFromList(CObject action)//死亡BOSS移除调用
     {
-        IsWaveOver(action);
-    }
-
-    void IsWaveOver(CObject action)//判断本波结束
-    {
-        // Both delete events count here. With a wave total of 5, the fifth death resets both
-        // counters, closes the wave and advances currentWave.
-        enemyDeadCount++;
-
-        if (enemyDeadCount >= enemyWaveAllCount)
-        {
-
-            enemyDeadCount = 0;
-            enemyWaveAllCount = 0;
-            isCheckWaveOver = true;
-            currentWave++;
-        }
-
         ISingleton<CObjectDataManager>.Instance().DeleteAction(action);
     }
     void OnDestroy()//场景结束销毁监听
